When settings.dat or collection.dat cannot be read, the program gives no clue why. A missing file silently falls back to defaults. A short or damaged file throws an end-of-stream error that names neither the file nor how far reading got. The length fields stored with each picture are read and thrown away without being checked. Save and delete leave no trace of what was written or removed. Add trace output that names the file and the point of failure. The data already stored should be used to flag inconsistent entries. Results, exceptions and the file formats must stay exactly as they are today.

The settings class does all of its persistence in a few methods, and every one of them runs silently. ReadSettings returns false when settings.dat is missing, and nothing records that the defaults are now in use. When the file exists but is short, one of the ReadBoolean, ReadInt32 or ReadUInt64 calls throws an EndOfStreamException. The finally block closes the reader, and the exception leaves with no file name and no sign of which field it reached. LoadCollection behaves the same way for collection.dat. SaveCollection turns an IOException on open into a bare false, so the reason is lost at the only point where it is known.

The collection format holds a piece of information that goes unused. For each picture, SaveCollection writes the name, path and title lengths as the character count shifted left by one. It then writes the strings themselves with a UTF-32 BinaryWriter. LoadCollection reads those three ints into dwInitialNameLength, dwInitialPathLength and dwInitialTitleLength only to step past them. They are a cheap consistency check. If a string read back does not have half the stored count in characters, the entry is damaged, or the reader is out of step with the file.

I want diagnostics only. The return values and the exceptions stay exactly as they are: ReadSettings still returns false for a missing file, LoadCollection still returns null for a missing file or a zero count, and a truncated file still throws to the caller. That rules out catching and swallowing the end-of-stream errors, and it rules out rejecting an entry whose lengths disagree. Callers probably depend on the current outcomes, so each new catch logs and then rethrows with a bare throw, which keeps the original exception and its stack. A length mismatch is reported and the entry is still loaded as before.

For the output I will use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and goes to whatever listeners the process has. By default that is the debugger output. Every message carries the category "CSettings" so it can be filtered. Trace calls are compiled only when the TRACE symbol is defined. In a build without it the methods behave exactly as now, which is acceptable for diagnostics. I prefer this to Console output because the program is probably a tray application with no console. I also prefer it to writing a log file beside settings.dat, which would be a new file on disk with its own failure modes.

ReadSettings gets a size check before reading. The comment in WriteSettings establishes that a settings file is exactly 29 bytes: five one-byte bools, two ints, a UInt64 and two ints. I keep that figure as a local constant. If pStream.Length differs, I trace the path, the actual size and the expected size, then read anyway as today. A longer file still loads its first 29 bytes silently, as it does now. The difference is that the trace shows someone has been writing a different layout. A shorter file will throw, and the new catch for EndOfStreamException first traces that the file ended early, with its size.

Take a 21-byte settings.dat as an example. Five bools, dwTime and dwUnits use 13 bytes, and qwCurrentTime brings the total to 21. The ReadInt32 for dwCurrentWallpaper then has nothing to read. Today the caller gets an EndOfStreamException and nothing else. With the change, the trace first shows that the file is 21 bytes and 29 were expected, and then that it ended early. After that the same exception reaches the caller, and the file is closed by the existing finally.

In WriteSettings I add one line after the last Write, recording the byte count and the path. FileStream.Length flushes the write buffer, so the count is accurate while the stream is still open. For a normal write it should read 29, which ties the output to the size check in ReadSettings. SaveCollection gets the same kind of line after its loop: how many pictures and bytes went to which path. Its IOException catch gains the exception variable, so the message can be traced before the existing return false.

LoadCollection needs a little more. Its missing-file catch traces before returning null, and the zero-count branch traces before its return null. Those two nulls look identical to the caller but mean different things. To report where a truncated collection file ends, I add two locals before the try, an entry index starting at -1 and a total starting at 0. I set them inside the loop and after the count is read. They have to live outside the try, because the catch cannot use pArray, which is not definitely assigned there. If the index is still -1 when EndOfStreamException arrives, the file ended before the picture count. Otherwise the message names the entry and the total.

The length comparison goes into a small private static helper beside DeleteCollection. It takes the file path, a label, the entry index, the stored count and the string read back, and compares the stored value with the string length shifted left by one. On a mismatch it traces the entry, the field name, both numbers and the path. I call it three times right after the strings are read, before the setters. I also rewrite the comment above the three reads. It said the ints are read only to reach what follows, and that is no longer the whole story.

For example, an entry whose name reads back as "a.jpg" has 5 characters. The name check expects 10, and a stored value of 10 produces no output. If the stored value is 12, the entry loads just as it does today, but the trace reports that the name of that entry stored 12 and read 10. That points straight at the damaged record, while today the value is discarded unseen.

DeleteCollection also gets a trace, with the path and whether a file was actually present. I test that with File.Exists just before the delete, only to word the message. The delete itself and the unconditional true stay the same. This also covers the empty-list case in SaveCollection, which hands off to DeleteCollection.

A test should pin down that nothing observable changes. A missing settings.dat still gives false. A 21-byte file still throws EndOfStreamException and afterwards can be opened again, which shows it was closed. A collection with a zero count still gives null. A collection entry with a tampered length field still loads with the same name, path and title. A test listener added to Trace.Listeners can then check that each of these cases produces the message for its file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using System.Runtime.InteropServices;
@@ -127,6 +128,8 @@
 		pWriter.Write( dwCurrentWallpaper );
 		pWriter.Write( dwLanguage );
 
+		Trace.WriteLine( "Wrote settings (" + pStream.Length + " bytes) to " + Directory, "CSettings" );
+
 		pWriter.Close();
 		pWriter = null;
 		pStream = null;
@@ -159,6 +162,7 @@
 		}
 		catch( System.IO.FileNotFoundException )
 		{
+			Trace.WriteLine( "No settings file at " + Directory + ", keeping defaults", "CSettings" );
 			return false;
 		}
 
@@ -167,6 +171,10 @@
 		pReader = new System.IO.BinaryReader( pStream );
 
 		// This must read in the same order and with the same types as WriteSettings.
+		const int dwExpectedSize = 29;
+		if  ( pStream.Length != dwExpectedSize )
+			Trace.WriteLine( "Settings file " + Directory + " is " + pStream.Length + " bytes, expected " + dwExpectedSize, "CSettings" );
+
 		try
 		{
 			bRandom				= pReader.ReadBoolean();
@@ -180,6 +188,11 @@
 			dwCurrentWallpaper	= pReader.ReadInt32();
 			dwLanguage			= pReader.ReadInt32();
 		}
+		catch( System.IO.EndOfStreamException )
+		{
+			Trace.WriteLine( "Settings file " + Directory + " ended early (" + pStream.Length + " bytes)", "CSettings" );
+			throw;
+		}
 		finally
 		{
 			pReader.Close();
@@ -215,8 +228,9 @@
 		{
 			pStream = File.Open( Directory, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Write );
 		}
-		catch( System.IO.IOException )
-		{
+		catch( System.IO.IOException e )
+		{
+			Trace.WriteLine( "Could not open " + Directory + " for writing: " + e.Message, "CSettings" );
 			return false;
 		}
 
@@ -247,6 +261,8 @@
 			pWriter.Write( pPicture.GetFileTitle() );
 		}
 
+		Trace.WriteLine( "Saved " + pArray.Length + " pictures (" + pStream.Length + " bytes) to " + Directory, "CSettings" );
+
 		pWriter.Close();
 		pWriter = null;
 		pStream = null;
@@ -276,6 +292,7 @@
 		}
 		catch( System.IO.FileNotFoundException )
 		{
+			Trace.WriteLine( "No collection file at " + Directory, "CSettings" );
 			// Both a missing file and a zero count give null, not an empty array.
 			return null;
 		}
@@ -293,6 +310,8 @@
 		}
 
 		CPPicture[] pArray;
+		int dwEntry = -1;
+		int dwTotal = 0;
 		try
 		{
 			// Get count
@@ -300,18 +319,26 @@
 
 			// Are we reading any pictures
 			int dwCount = pArray.Length;
+			dwTotal = dwCount;
 
 			if  ( dwCount == 0 )
+			{
+				Trace.WriteLine( "Collection file " + Directory + " holds no pictures", "CSettings" );
 				return null;
+			}
+
+			Trace.WriteLine( "Loading " + dwCount + " pictures from " + Directory, "CSettings" );
 
 			// Load each row of picture information
 			for( int n = 0; n < pArray.Length; n++ )
 			{
+				dwEntry = n;
 				CPPicture pPicture = new CPPicture();
 				pArray[n] = pPicture;
 
-				// These three ints must still be read to reach the flag, style and strings that
-				// follow.
+				// These three ints are the doubled character counts from SaveCollection. They must
+				// still be read to reach the flag, style and strings that follow, and they are
+				// checked against the strings below only to report damaged entries.
 				int dwInitialNameLength		= pReader.ReadInt32();
 				int dwInitialPathLength		= pReader.ReadInt32();
 				int dwInitialTitleLength	= pReader.ReadInt32();
@@ -322,6 +349,10 @@
 				String strName = pReader.ReadString();
 				String strPath = pReader.ReadString();
 				String strTitle = pReader.ReadString();
+
+				CheckStoredLength( Directory, "name", n, dwInitialNameLength, strName );
+				CheckStoredLength( Directory, "path", n, dwInitialPathLength, strPath );
+				CheckStoredLength( Directory, "title", n, dwInitialTitleLength, strTitle );
 
 				// Setting the title before the path is fine here, because the read order above is
 				// what has to match the file.
@@ -330,6 +361,14 @@
 				pPicture.SetFilePath( strPath );
 			}
 		}
+		catch( System.IO.EndOfStreamException )
+		{
+			if  ( dwEntry < 0 )
+				Trace.WriteLine( "Collection file " + Directory + " ended before the picture count", "CSettings" );
+			else
+				Trace.WriteLine( "Collection file " + Directory + " ended inside entry " + dwEntry + " of " + dwTotal, "CSettings" );
+			throw;
+		}
 		finally
 		{
 			pReader.Close();
@@ -353,9 +392,18 @@
 
 		// File.Delete does not throw when the file is absent, so a missing collection still
 		// reports true.
+		Trace.WriteLine( ( File.Exists( Directory ) ? "Deleting " : "Nothing to delete at " ) + Directory, "CSettings" );
 		File.Delete( Directory );
 
 		return true;
+	}
+
+	// Reports an entry whose stored doubled character count disagrees with the string read back.
+	// It only traces and never changes what is loaded.
+	static void CheckStoredLength( String strFile, String strField, int dwEntry, int dwStored, String strValue )
+	{
+		if  ( dwStored != ( strValue.Length << 1 ) )
+			Trace.WriteLine( "Collection file " + strFile + " entry " + dwEntry + ": " + strField + " stored " + dwStored + ", read " + ( strValue.Length << 1 ), "CSettings" );
 	}
 
 	// All member functions
